When the chosen source parameter in the consumption wizard item is not a base parameter, the panel with the coefficient inputs simply disappears. Nothing tells the user why, so it looks as if the control is broken or the fields were lost.

The control should show a short, unobtrusive explanation in Russian, in the parameter section, that coefficients are set only for a base parameter. It should appear exactly when the inputs are hidden for that reason, both after picking a parameter and after opening saved settings, and vanish once a base parameter is chosen.

SelectBaseParam is where the control reacts to a choice of parameter. If CurrentParamExpression is not null, it casts it to DesignerParam and sets panelMain.Visible to whether paramType equals ParamType.BaseParam. That is all the user gets: the panel is there or it is not. The rule itself looks deliberate, since the summary above the method speaks of showing or hiding the field for the coefficient. What is missing is any word to the person who has just watched the inputs go.

RestoreSettings carries a second copy of the same rule, with a comment saying that restoring does not go through the selection event. So the silent disappearance has two entrances: picking a parameter by hand, and opening settings that were saved with a parameter of another type. The second is probably the more confusing one, because the user never sees the inputs at all and has no moment of change to connect with the choice of parameter.

I want a small label that is the exact counterpart of the panel. The alternative I consider is leaving panelMain visible and disabling it, but greyed-out inputs still do not say what to do about them, and it would change a visibility rule that the control applies on purpose. A message box on selection would be worse: it interrupts, and it would also pop up while settings are being restored. A quiet line of text costs the user nothing and stays there for as long as the reason holds.

The label belongs in panelBaseParam, not in panelMain, because anything inside panelMain vanishes together with it. It also sits next to the choice that causes the effect. The panel is 221 by 72, so a label at x 6, y 45 with a width of 209 leaves six pixels on the right and 27 below its top edge. The sentence is probably too long for one line at that width, so I fix the width and let the height follow the wrapped text. Two lines at a nominal 13 pixels each need 26, which just fits; with a larger font this has to be checked by eye, as does the gap to the parameter editor above it.

With two visibilities to keep opposite, two copies of the rule become a liability: one could be updated and the other forgotten. RestoreSettings can simply call SelectBaseParam at the same point, after the value params are assigned and before the containers are filled. The null check and the cast there are the same as in the method, so the panel ends up in the same state as today, and the explanation comes along without a third condition.

Inside the method I hold the comparison in a local instead of deriving the label's state from panelMain.Visible. In WinForms that getter also depends on the parents, so it can return false for a panel that has just been set to true while the form is not shown yet. Restoring may well happen at such a time, and negating the getter would then display the explanation for a base parameter.

Take a parameter whose paramType is ParamType.BaseParam: today panelMain.Visible becomes true, and it still does, with the label's Visible set to false. Take one with any other paramType: today panelMain.Visible becomes false and nothing else happens; with the new behaviour the label's Visible becomes true as well. With CurrentParamExpression null, the panel is left as it was, and the label is treated likewise. It starts out hidden, so a fresh control with no selection does not claim anything about a parameter nobody has picked.

A test should pin down the pair on a shown form: another type selected, then a base one, then the other again, with exactly one of the two visible each time. It should repeat the check through RestoreSettings with a saved parameter of each kind, and confirm that a null selection changes neither. The wording says only where coefficients can be set, not what happens to numbers already entered, because hiding the panel does not by itself discard them.

@@ -30,6 +30,7 @@
     private ValueOrReestrPopupContainer containerValueParam1;
     private ValueOrReestrPopupContainer containerValueParam2;
     private LabelControl labelControl1;
+    private LabelControl lblBaseParamHint;
 
     public ConsumptionUC()
     {
@@ -55,14 +56,19 @@
     }
 
     /// <summary>
-    /// Метод отобразить/скрыть поле для коэфф-та
+    /// Метод отобразить/скрыть поле для коэфф-та и пояснение, почему его нет
     /// </summary>
     private void SelectBaseParam()
     {
-      // With no selection the panel's visibility is left as it was; the cast requires the selected
-      // expression to be a DesignerParam.
-      if (CurrentParamExpression != null)
-        panelMain.Visible = ((DesignerParam)CurrentParamExpression).paramType == ParamType.BaseParam;
+      // With no selection the panel and the hint are left as they were; the cast requires the
+      // selected expression to be a DesignerParam.
+      if (CurrentParamExpression == null) return;
+
+      // Kept in a local because reading panelMain.Visible back also depends on the visibility of
+      // its parents, which may not be shown yet.
+      bool lIsBaseParam = ((DesignerParam)CurrentParamExpression).paramType == ParamType.BaseParam;
+      panelMain.Visible = lIsBaseParam;
+      lblBaseParamHint.Visible = !lIsBaseParam;
     }
     #region Overriding
 
@@ -122,10 +128,8 @@
 
       firstValueParam = lSettings.ValueOrReestrParam1;
       secondValueParam = lSettings.ValueOrReestrParam2;
-      // The same visibility rule as SelectBaseParam, applied here because restoring does not go
-      // through the selection event.
-      if (CurrentParamExpression != null)
-        panelMain.Visible = ((DesignerParam)CurrentParamExpression).paramType == ParamType.BaseParam;
+      // Called directly because restoring does not go through the selection event.
+      SelectBaseParam();
 
       //Зановим контейнеры
       containerValueParam1.EditValue = lSettings.NumberOfImpulsesPerUnitVoRP;
@@ -164,6 +168,7 @@
       this.containerValueParam1 = new ValueOrReestrPopupContainer();
       this.containerValueParam2 = new ValueOrReestrPopupContainer();
       this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+      this.lblBaseParamHint = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.panelLeft)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelBaseParam)).BeginInit();
       this.panelBaseParam.SuspendLayout();
@@ -186,6 +191,19 @@
       this.panelBaseParam.Controls.SetChildIndex(this.lblDataSource, 0);
       this.panelBaseParam.Controls.SetChildIndex(this.ContainerEditParam, 0);
       this.panelBaseParam.Controls.SetChildIndex(this.labelControl2, 0);
+      this.panelBaseParam.Controls.Add(this.lblBaseParamHint);
+      this.panelBaseParam.Controls.SetChildIndex(this.lblBaseParamHint, 0);
+      // 
+      // lblBaseParamHint
+      // 
+      this.lblBaseParamHint.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lblBaseParamHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      this.lblBaseParamHint.Location = new System.Drawing.Point(6, 45);
+      this.lblBaseParamHint.Name = "lblBaseParamHint";
+      this.lblBaseParamHint.Size = new System.Drawing.Size(209, 26);
+      this.lblBaseParamHint.TabIndex = 2;
+      this.lblBaseParamHint.Text = "Коэффициенты задаются только для базового параметра";
+      this.lblBaseParamHint.Visible = false;
       // 
       // panelMain
       //
